When the recovery download gets an error status, the exception does not say which URL was requested. When the zip holds the wrong file, the message names neither the expected file nor the one found. Both failures should say what was involved, so users can tell a bad link from a wrong archive.

The download path calls resp.EnsureSuccessStatusCode() right after the headers arrive. The framework message it produces carries the status code and reason phrase but nothing about the request. This fetcher downloads whatever URL its caller passes in, so that URL is the piece a user needs in order to see that the link is stale or mistyped. On the extraction side, a name mismatch throws InvalidDataException with a fixed sentence. That leaves out expectedBinName, the entry that was actually in the archive and the zip path, although all three are in scope at that point.

For the HTTP case I check resp.IsSuccessStatusCode myself and throw HttpRequestException. I use the constructor that takes the status code, so callers that catch HttpRequestException or read its StatusCode get the same type and value as before. Only the text gets richer. Wrapping the framework exception in an outer one would also work, but it pushes the useful part into an inner message that UI code rarely shows. The throw still happens before the output file is opened, so the existing comment about that stays true and only needs the extra clause. For the mismatch I keep InvalidDataException and the opening wording, and I append the expected name, entry.FullName (the raw name, not the trimmed entryName, so a folder prefix is visible) and zipPath. The entry-count check already reports its count, so I leave it as it is.

Some examples of the new output. A 404 now reads "Recovery zip download failed with HTTP 404 (Not Found) for " followed by the requested URL, where today it reads "Response status code does not indicate success: 404 (Not Found)." A zip holding "other.bin" checked against "a.bin" now names both files and the zip path. Today it gives the same sentence whatever the files are. ReasonPhrase can be null. String concatenation turns that into an empty pair of parentheses rather than failing, which is acceptable.

Tests that assert InvalidDataException for the wrong-name and two-entry archives keep passing because the types are unchanged. A useful extra test would assert that the mismatch message contains both "a.bin" and "other.bin", and that a non-success response yields an HttpRequestException whose StatusCode matches.

@@ -95,8 +95,20 @@
                     ct)
                 .ConfigureAwait(false);
 
-            // Any non-success status throws before the output file is created.
-            resp.EnsureSuccessStatusCode();
+            // Any non-success status throws before the output file is created; the message names
+            // the status and the requested URL so a bad link is easy to spot.
+            if (!resp.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    "Recovery zip download failed with HTTP " +
+                    (int)resp.StatusCode +
+                    " (" +
+                    resp.ReasonPhrase +
+                    ") for " +
+                    url,
+                    null,
+                    resp.StatusCode);
+            }
 
             // A missing Content-Length becomes -1, which turns off intermediate progress so only
             // the final 100 is reported.
@@ -240,7 +252,12 @@
                         .OrdinalIgnoreCase))
             {
                 throw new InvalidDataException(
-                    "Zip does not contain expected ChromeOS bin.");
+                    "Zip does not contain expected ChromeOS bin '" +
+                    expectedBinName +
+                    "', found '" +
+                    entry.FullName +
+                    "' in: " +
+                    zipPath);
             }
 
             Directory.CreateDirectory(
